A fireball thrown down a long open stretch flies on indefinitely, because the only ways it disappears are reaching impassable ground or hitting something with mass. Its removal is also loose: when it enters a wall while touching a kart, or touches two solid things in the same frame, it leaves several poofs, queues itself for deletion more than once and can wipe out more than one kart. Fireballs should burn out on their own after a tunable flight time. Each fireball should end exactly once, with one poof, and knock over at most one kart.

Right now, Update moves the fireball by Velocity times the frame's elapsed seconds, then checks whether the new Position is passable. If it is not, it calls CreatePoof and adds itself to ThingsToDeleteList, but it does not stop there. It goes on into the collision loop over ThingList. Inside that loop, every thing it collides with that has positive Mass triggers another CreatePoof and another Add to ThingsToDeleteList, and the loop keeps running after that. Nothing records that the fireball has already ended. Nothing in the class ever makes it end by time, either.

Two problems come out of that. The first is lifetime. A fireball fired along a wide section of track where isPassable stays true keeps flying until it happens to hit a wall or a kart, so it can cross most of the track long after the throw. Fireballs need a limit on how long they fly. The second is a fireball ending several times in one frame. Take one that crosses into impassable ground in the same frame it overlaps a kart. Today it makes a poof for the wall, then wipes out the kart, then makes a second poof for the kart and adds itself to ThingsToDeleteList a second time. Two overlapping karts give two wipeouts, two more poofs and two more deletion entries. The double poof is visible. The duplicate entry probably only does harm if the simulator's removal step is not tolerant of repeats, which still has to be checked, but queuing once is the right contract anyway.

I want one way for a fireball to end. I'll write a private Extinguish method that makes the poof and queues the deletion behind an extinguished flag, so only the first call has any effect. A timeout, a wall and a hit all become reasons to call it. I prefer that over patching each site with its own early return. The guard sits in one place, and CreatePoof keeps its current job and contract, including the zero mass and the random rotation noted in its comment. Its remark that the poof goes into ThingsToAddList because Update is still walking ThingList stays true, since Extinguish is only reached from Update.

For the lifetime, the pattern is already there in the public static PerpendicularForce. I'll add a static MaxFlightTime of 3 seconds alongside it as the game-wide default. Each fireball also gets a public FlightTimeLimit, which the constructor sets from MaxFlightTime. Moves currently just does new FireballThing() and then sets things up, so it keeps the default with no change. It could also lengthen or shorten one fireball's flight later. A private flightTime adds up dt each frame after the move. The existing passability test becomes "flightTime is at least FlightTimeLimit, or the position is impassable". Either case extinguishes the fireball, so burning out also leaves a poof, which matches how it looks when it hits a wall.

After extinguishing for a wall or timeout, Update returns right away and skips the collision loop. That is a deliberate behaviour change: a fireball that has already hit the wall this frame no longer goes on to wipe out a kart it happens to overlap. Inside the loop, the wipeout code for non-ghost karts stays exactly as it is. The massive-thing branch now calls Extinguish and breaks out of the foreach, so the first solid thing in ThingList order ends the fireball. Breaking out of a foreach is safe here; the loop never modifies ThingList, only the add and delete lists. Ghost karts still have mass as before, so they still stop a fireball without being knocked over. Massless things still let it pass. I'll extend the comment there to say that one fireball hits at most one thing. Update also returns at the top when the fireball is already extinguished, in case the simulator updates it again before the delete list is processed.

Some examples with concrete values. At a steady 60 frames per second, dt is about 0.0167. Today a fireball in open track simply never expires. With the new limit of 3 seconds, flightTime passes 3 after about 180 frames, possibly one more because of float rounding. On that frame it leaves one poof and queues itself once. Now a fireball that, in one frame, lands on an impassable spot while also overlapping a non-ghost kart. Today that gives two poofs, two deletion entries and a wipeout. With the change it gives one poof, one deletion entry and no wipeout. If it overlaps two karts in open track, today both are wiped out and it leaves two poofs. With the change, only the one met first in ThingList is wiped out, and there is a single poof.

The header comment has to change. It currently lists only impassable ground and massive things as the ways a fireball ends. It should also mention burning out and say that removal happens only once.

Tests should pin a few things down. A fireball with zero velocity on passable ground stays in the world below FlightTimeLimit and is queued, with exactly one poof, once it reaches the limit. A fireball placed touching a wall and a kart gives one poof, one deletion entry and no wipeout. One overlapping two non-ghost karts wipes out exactly one. A custom FlightTimeLimit set after construction is respected. Calling Update again after extinguishing adds nothing to either list.

Existing names keep their meaning. PerpendicularForce, the constructor's Mass, Type and Radius values and the wipeout arithmetic are unchanged. The only new public surface is the static default and the per-instance limit.

@@ -1,7 +1,8 @@
 /*
- * A projectile that moves in a straight line and knocks over any non-ghost kart it touches. It is
- * queued for removal, leaving a poof behind, when it enters impassable ground or hits something
- * with mass.
+ * A projectile that moves in a straight line and knocks over the first non-ghost kart it touches.
+ * It is queued for removal, leaving a poof behind, when it enters impassable ground, hits something
+ * with mass or has flown for longer than its flight time limit. It ends only once: one poof, one
+ * entry in the delete list and at most one kart knocked over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,22 +12,37 @@
     class FireballThing : BaseThing
     {
         public static float PerpendicularForce = 10f;
+        /// <summary>Default number of seconds a new fireball flies before it burns out.</summary>
+        public static float MaxFlightTime = 3f;
+
+        /// <summary>Seconds this fireball may fly; starts at MaxFlightTime.</summary>
+        public float FlightTimeLimit;
+
+        private float flightTime = 0;
+        private bool extinguished = false;
+
         public FireballThing()
             : base()
         {
             Mass = .5f;
             Type = "Fireball";
             Radius = .5f;
+            FlightTimeLimit = MaxFlightTime;
         }
 
         public override void Update()
         {
+            if (extinguished)
+                return;
+
             float dt = (float)KartRacingGame.Time.ElapsedGameTime.TotalSeconds;
             Position += Velocity * dt;
-            if (!Simulator.Get().CurrentTrack.isPassable(Position))
+            flightTime += dt;
+            // A fireball that burns out or runs into a wall ends here and hits nothing this frame.
+            if (flightTime >= FlightTimeLimit || !Simulator.Get().CurrentTrack.isPassable(Position))
             {
-                CreatePoof();
-                Simulator.Get().ThingsToDeleteList.Add(this);
+                Extinguish();
+                return;
             }
 
             float time = 0;
@@ -54,15 +70,29 @@
                         karthit.Wipeout(wipeoutVelocity);
 
                     }
-                    // Massless things such as poofs do not stop a fireball.
+                    // Massless things such as poofs do not stop a fireball. Anything with mass puts
+                    // it out, so a single fireball never hits more than one thing.
                     if (thing.Mass > 0)
                     {
-                        CreatePoof();
-                        Simulator.Get().ThingsToDeleteList.Add(this);
+                        Extinguish();
+                        break;
                     }
                 }
             }
         }
+        /// <summary>
+        /// Leaves a poof and queues the fireball for removal. Only the first call does anything, so
+        /// a fireball that ends several ways in one frame leaves one poof and is queued once.
+        /// </summary>
+        private void Extinguish()
+        {
+            if (extinguished)
+                return;
+            extinguished = true;
+            CreatePoof();
+            Simulator.Get().ThingsToDeleteList.Add(this);
+        }
+
         /// <summary>
         /// The poof is queued in ThingsToAddList because Update is still walking ThingList in a
         /// foreach. It has zero mass and a random rotation from 0 to 358.
